When PerChannelAttrs is given bad input, the failure is hard to diagnose and can leave the object half updated. JSON with a missing member fails with a bare null reference, and an unknown mode name is reported without saying which member held it. By then, earlier members may already be overwritten. A wire struct that ends partway through a field returns false but keeps the fields read so far. Bad JSON should always raise ArgumentException, naming the member at fault where there is one, and any rejected input should leave the instance's settings untouched. Valid input, including shorter structs, must load as before.

Serialized data has two ways into this class from outside, FromJson and UnpackWireBytes, and both share a weakness: they store each value in its field as soon as it is read. If a later value turns out to be bad, the earlier ones have already landed. The caller gets an exception or a false result, but the instance now carries a mix of old and new settings that nobody ever sent.

The JSON side also reports badly. FromJson calls ToString directly on whatever the indexer returns for nrdMode and deverbStrength, so a missing key or an explicit JSON null surfaces as a NullReferenceException with nothing about which key was involved. An unknown enum name does raise ArgumentException from Enum.Parse, but that text speaks of the requested value and not of the member holding it. A numeric string too large for the enum raises OverflowException instead, and a bypass of the wrong kind fails inside the cast with yet another type.

A concrete case is an object with nrdMode set to INVALID_NOISEREDUCTIONMODE, bypass set to true and no deverbStrength. Under the present lines nrdMode is overwritten first, then the ToString call on the absent deverbStrength throws NullReferenceException. With the new lines the same input throws ArgumentException saying that PerChannelAttrs JSON has no value for 'deverbStrength', and all three fields keep what they held before the call.

I settle on ArgumentException for every rejected JSON input because an unknown mode name already produces it today. Code that catches it for that case keeps working and now also covers the missing member, the oversized number and the wrongly typed flag. The cost is that anything catching NullReferenceException, OverflowException or InvalidOperationException around this call stops matching. I doubt anyone relies on those deliberately, but it is a visible change and the documentation on FromJson should state the new contract.

The alternative of wrapping the whole body of FromJson in a try block and rethrowing is shorter, but it has to catch NullReferenceException, which hides real bugs, and it still does not know which member failed unless I track that separately. Reading each member through a small private helper that receives the key puts the name at hand exactly where the check fails. Three helpers are enough: one fetches a member that must be present, one turns it into an enum, and one turns it into a bool.

Substituting defaults for missing members is the other tempting route, and I reject it. A configuration without a dereverb setting would then load quietly with some value the author never chose, which is worse than a clear failure. Missing members are refused today, if clumsily, and they should stay refused.

For the enums I keep the accepted input exactly as it is. Enum.TryParse follows the same rules as Enum.Parse for names and numeric text, so a value that ToString renders as a number, because it matches no named member, still reads back. I deliberately add no Enum.IsDefined check, since that would refuse input that loads now. The member is still converted with ToString before parsing, so a bare JSON number also continues to work. For bypass, JsonValue.TryGetValue accepts a real JSON boolean and refuses the string "true", just as the cast does, and the message prints the value as JSON so that the quotes give the mistake away.

A null node, an array or a plain value in place of the object deserves its own message, because no single member is to blame. The configuration code builds its list of channels by calling FromJson on each node, so a stray null entry in that list is a plausible way to get here. The type test against JsonObject covers all of these together, and the error simply says that the JSON must be an object.

On the wire side the return value is already right and only the side effect is wrong. Take a struct whose size prefix is 10, followed by 00 00 00 02 and two more bytes. The first four-byte field fits, so nrdMode becomes the member numbered 2. Two bytes remain, too few for deverbStrength, and the result is false. Today the instance keeps that new nrdMode despite the failure. Holding the values in locals and copying them to the fields only in the success branch, next to the place where the caller's index advances, makes the fields and the index follow the same rule.

The locals have to start from the current field values and not from defaults. A struct that legitimately ends early, such as one with a size of 8 carrying only nrdMode, succeeds and must leave deverbStrength and bypass as they are. If I began from INVALID members or false, that case would silently reset two settings. Seeded from the fields, the final copy writes the untouched ones back to themselves, and a full 16-byte struct gives the same three values as before.

I leave the unpack reporting by bool and do not make it throw. The configuration code tests the result for each item, so a false is an expected outcome there, and an exception would break that flow. It also creates a fresh PerChannelAttrs per item on the JSON path, so a half-filled object there is probably discarded with the failed load. The caller who gains most is one who refreshes an instance already in use.

Tests should start from an instance with distinctive settings and check that they survive each failure: struct sizes of 10 and 14, a missing deverbStrength, an unknown deverbStrength name after a valid nrdMode, a bypass given as a string, and a null node. The JSON cases should assert ArgumentException and that the message contains the key where one applies. On the success side, a struct of size 8 should change only nrdMode, and a ToJson and FromJson round trip should preserve all three values, including an enum number with no named member.

@@ -112,10 +112,20 @@
         /// </summary>
         /// <param name="__wireBytes">The array to unpack the value class from</param>
         /// <param name="__index">The starting index</param>
-        /// <returns>True if the unpack is successful, false otherwise.</returns>
+        /// <param name="__indexLimit">The index just past the last byte that may be read</param>
+        /// <returns>
+        /// True if the unpack is successful, false otherwise. On false, neither the fields nor
+        /// the starting index have changed.
+        /// </returns>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
             int index = __index;
+
+            // Values are collected here and stored only once the whole struct is accepted. They
+            // start from the current fields, so fields absent from a shorter struct are kept.
+            NoiseReductionMode unpackedNrdMode = this.nrdMode;
+            DeverbMode unpackedDeverbStrength = this.deverbStrength;
+            bool unpackedBypass = this.bypass;
 
             // for tracking struct size
             int mPackedSize = 0;
@@ -157,7 +167,7 @@
                     }
                     else
                     {
-                        this.nrdMode = (NoiseReductionMode)(__wireBytes[index++] << 24 | __wireBytes[index++] << 16 | __wireBytes[index++] << 8 | __wireBytes[index++] << 0);
+                        unpackedNrdMode = (NoiseReductionMode)(__wireBytes[index++] << 24 | __wireBytes[index++] << 16 | __wireBytes[index++] << 8 | __wireBytes[index++] << 0);
                         if (index == __indexLimit)
                         {
                             retVal = true;
@@ -168,7 +178,7 @@
                         }
                         else
                         {
-                            this.deverbStrength = (DeverbMode)(__wireBytes[index++] << 24 | __wireBytes[index++] << 16 | __wireBytes[index++] << 8 | __wireBytes[index++] << 0);
+                            unpackedDeverbStrength = (DeverbMode)(__wireBytes[index++] << 24 | __wireBytes[index++] << 16 | __wireBytes[index++] << 8 | __wireBytes[index++] << 0);
                             if (index == __indexLimit)
                             {
                                 retVal = true;
@@ -181,7 +191,7 @@
                             {
                                 // Any nonzero 32-bit value reads as true, while packing always
                                 // writes 0 or 1.
-                                this.bypass = (__wireBytes[index++] << 24 | __wireBytes[index++] << 16 | __wireBytes[index++] << 8 | __wireBytes[index++] << 0) != 0;
+                                unpackedBypass = (__wireBytes[index++] << 24 | __wireBytes[index++] << 16 | __wireBytes[index++] << 8 | __wireBytes[index++] << 0) != 0;
                             }
                         }
                     }
@@ -194,6 +204,10 @@
             if (retVal)
             {
                 __index = __index + mPackedSize;
+
+                this.nrdMode = unpackedNrdMode;
+                this.deverbStrength = unpackedDeverbStrength;
+                this.bypass = unpackedBypass;
             }
 
             return retVal;
@@ -269,13 +283,60 @@
         /// Populates the class from a JSON Representation
         /// </summary>
         /// <param name="jvalue">The JSON representation of the class</param>
+        /// <exception cref="ArgumentException">
+        /// The JSON is not an object, or the member named in the message is missing, null or
+        /// holds an unusable value. The instance is left unchanged.
+        /// </exception>
         public void FromJson(JsonNode jvalue)
         {
-            // Enum.Parse throws on an unknown name, and the indexers throw if the node is null. A
-            // key missing from the object yields null, and calling ToString on it throws as well.
-            nrdMode = (NoiseReductionMode)Enum.Parse(typeof(NoiseReductionMode), jvalue["nrdMode"].ToString());
-            deverbStrength = (DeverbMode)Enum.Parse(typeof(DeverbMode), jvalue["deverbStrength"].ToString());
-            bypass = (bool)jvalue["bypass"];
+            // Every member is read before any field is set, so a bad member cannot leave the
+            // instance with a mix of old and new settings.
+            NoiseReductionMode parsedNrdMode = ReadEnumMember<NoiseReductionMode>(jvalue, "nrdMode");
+            DeverbMode parsedDeverbStrength = ReadEnumMember<DeverbMode>(jvalue, "deverbStrength");
+            bool parsedBypass = ReadBoolMember(jvalue, "bypass");
+
+            nrdMode = parsedNrdMode;
+            deverbStrength = parsedDeverbStrength;
+            bypass = parsedBypass;
+        }
+
+        private static JsonNode ReadMember(JsonNode jvalue, string name)
+        {
+            if (!(jvalue is JsonObject jobject))
+            {
+                throw new ArgumentException("PerChannelAttrs JSON must be an object.", nameof(jvalue));
+            }
+
+            // A missing key and an explicit JSON null both come back as null.
+            JsonNode member = jobject[name];
+            if (member == null)
+            {
+                throw new ArgumentException($"PerChannelAttrs JSON has no value for '{name}'.", nameof(jvalue));
+            }
+
+            return member;
+        }
+
+        private static TEnum ReadEnumMember<TEnum>(JsonNode jvalue, string name) where TEnum : struct
+        {
+            string text = ReadMember(jvalue, name).ToString();
+            if (!Enum.TryParse<TEnum>(text, out TEnum result))
+            {
+                throw new ArgumentException($"PerChannelAttrs JSON member '{name}' has value '{text}', which is not a valid {typeof(TEnum).Name}.", nameof(jvalue));
+            }
+
+            return result;
+        }
+
+        private static bool ReadBoolMember(JsonNode jvalue, string name)
+        {
+            JsonNode member = ReadMember(jvalue, name);
+            if (member is JsonValue value && value.TryGetValue<bool>(out bool result))
+            {
+                return result;
+            }
+
+            throw new ArgumentException($"PerChannelAttrs JSON member '{name}' must be true or false, but is {member.ToJsonString()}.", nameof(jvalue));
         }
 
         /// <summary>
